After `UpdateProperties` starts its background location lookup, the new position is written into the last-seen information with no change notification. Bindings and pages showing the find bubble texts or last-seen availability keep stale values until something else happens to refresh them. I want the device to announce the change once a new position has actually been written. That means raising the same last-seen notifications the UI already listens to, on the UI thread when a window exists. Pages such as the map view also need a per-device event they can subscribe to.

`UpdateProperties` copies connection state from the newer snapshot. Then, unless this is the first use of the app, it starts a `Task.Run` that awaits `Helper.GetCurrentLocation()` and writes one of three things into `LastSeenInformation.Location`:

- a default `BasicGeoposition` when access is unauthorized,
- a fresh fix when connected and a fix came back,
- the other snapshot's position when disconnected.

The method returns long before that task finishes. Its closing notifications for `FindBubbleText`, `FindBubbleSubText` and `IsMuted` therefore run against the old position. The existing comment admits that no notification is raised when the position lands.

The position feeds visible state. `IsLastSeenInformationAvailable` checks `_lastSeenInformation.Geopoint`, which is probably derived from `Location`. `FindBubbleText` reads `_lastSeenInformation.Address`, which is probably reverse-geocoded from the position inside `LastSeenInformation`. The map page checks `IsLastSeenInformationAvailable` before reading the `Geopoint`, so a page that bound or checked early never learns that a position has arrived.

Take a disconnected device with no stored position, updated from a snapshot whose location came from "lat=1.5###long=2.5". Today the find texts are re-raised immediately while the position is still empty. Moments later the task writes latitude 1.5 and longitude 2.5, and nothing tells the UI. With the change, the same write is followed by notifications for `LastSeenInformation`, `LastSeenInfoText`, `IsLastSeenInformationAvailable`, `FindBubbleText` and `FindBubbleSubText`, plus the new per-device event. Bindings then re-read and see the position.

I only want to notify when something was really written. In the connected branch, a null `locationResult.Location` leaves the position untouched, so there is nothing to announce. A local flag inside the task records whether any branch assigned `Location`, and the notification runs only when it is set. The unauthorized branch does write (a zeroed position), so it notifies. The disconnected branch always assigns the other snapshot's value, so it notifies too, even if the value is unchanged. Raising a harmless extra notification there is simpler and safer than comparing geopositions.

The delicate part is threading. The write happens on a thread-pool thread. Raising property changes there would reach XAML bindings off the UI thread, which the platform rejects. I marshal through `CoreApplication.MainView.CoreWindow.Dispatcher`. If the dispatcher already has thread access, the notifications run directly. If there is no core window, the model is probably being used where nothing is bound, so they also run directly. Reading `MainView` can itself fail when no view exists, so I guard that lookup with a try/catch that traces through `Tracer` with `TRACE_ZONE.EXCEPTION`, as the rest of the file does, and fall back to raising directly.

I considered calling the existing `UpdateFindBubbleTexts` from the task instead. It only raises the two find texts and would still run on the wrong thread. It also leaves out `IsLastSeenInformationAvailable` and the last-seen properties the `LastSeenInformation` setter normally announces. A new private method that raises the full set, and a second one that does the dispatching, keep `UpdateFindBubbleTexts` untouched for its current callers.

Reassigning `LastSeenInformation` to itself to trigger the setter's notifications would also work, but it hides intent. It would still be on the wrong thread and would not cover the find texts. Raising the names explicitly mirrors the setter: `LastSeenInformation`, `LastSeenInfoText` and `IsLastSeenInformationAvailable`, followed by the two find texts.

For code-behind that does not go through bindings, I add a public instance event, `LastSeenLocationUpdated`, of type `EventHandler`. It is raised after the property notifications in the same dispatched callback. It is per instance, unlike the static `DeviceRenamed`, because a page cares about the one device it shows. It follows the file's existing pattern of a null check before invoking.

The new code needs `Windows.ApplicationModel.Core` for `CoreApplication` and `Windows.UI.Core` for `CoreWindow` and `CoreDispatcherPriority`, so both usings are added. Awaiting `Dispatcher.RunAsync` uses the platform's `IAsyncAction` awaiter, reachable through the existing `using System;`.

Nothing else in `UpdateProperties` moves. Connection state is still copied first, the time stamps and `DeviceState` are still copied synchronously, and the three immediate notifications still fire before the method returns. The first-time-use check still skips the whole lookup, so no late notification fires in that case. The constructor and `ParseLastSeenInformation` do not start a lookup and are unaffected.

The comments have to follow the behaviour. The remark inside `UpdateProperties` saying no notification is raised becomes false and is rewritten. The class header gains a clause saying the instance announces the new position once it lands. The summary on `IsLastSeenInformationAvailable` notes that it is also re-raised after the background lookup.

A test should pin down three things. For a disconnected device updated from a snapshot carrying a position, the property-changed listener receives `IsLastSeenInformationAvailable` and `FindBubbleText` after the task completes, and `LastSeenLocationUpdated` fires once. For a connected device where the lookup returns no fix, neither the late notifications nor the event occur. With no core window, the notifications are still raised directly rather than dropped.

@@ -5,7 +5,9 @@
  * flag used later. It also builds a LastSeenInformation from the time and location fields. Most
  * UI-facing values are computed on read from connection state, accessory id and settings, with
  * change notifications raised by hand. UpdateProperties refreshes the instance from a newer
- * snapshot and may start a background location lookup.
+ * snapshot and may start a background location lookup; once that lookup has written a new
+ * position, the last-seen notifications are raised again (on the UI thread when a window exists)
+ * and LastSeenLocationUpdated fires.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,10 @@
 using System.Threading.Tasks;
 using Common.Utils;
 using Common.Converters;
+using Windows.ApplicationModel.Core;
 using Windows.Devices.Geolocation;
 using Windows.UI;
+using Windows.UI.Core;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Media;
 using Windows.UI.Xaml.Media.Imaging;
@@ -39,6 +43,13 @@
         /// reuesteed often enough
         /// </summary>
         public static event EventHandler<ulong> DeviceRenamed;
+
+        /// <summary>
+        /// Raised after the background location lookup started by UpdateProperties has written a
+        /// position into LastSeenInformation. Raised on the UI thread when a core window exists,
+        /// after the last-seen property notifications.
+        /// </summary>
+        public event EventHandler LastSeenLocationUpdated;
 
         public Device(IDictionary<string, string> properties)
         {
@@ -352,7 +363,8 @@
         }
 
         /// <summary>
-        /// Gets whether last time seen information is available.
+        /// Gets whether last time seen information is available. Re-raised when the background
+        /// location lookup started by UpdateProperties writes a new position.
         /// </summary>
         public bool IsLastSeenInformationAvailable
         {
@@ -412,18 +424,22 @@
 
             // Location is refreshed only after first-time use. The lookup runs on the thread pool
             // and finishes after this method returns, so the time stamps and notifications below
-            // can be applied before the new position, and no notification is raised when it lands.
+            // can be applied before the new position. When the lookup writes a position, the
+            // last-seen notifications are raised again and LastSeenLocationUpdated fires.
             if (!FirstTimeUse.IsFirstTimeApplicationUse())
             {
                 Task.Run(async () =>
                 {
                     LocationQueryResult locationResult = await Helper.GetCurrentLocation();
+                    bool locationWritten = false;
+
                     // Without location permission the position becomes a default BasicGeoposition
                     // with latitude and longitude 0. When connected, a fresh fix replaces it only
                     // if one came back; when disconnected, the other snapshot's position is taken.
                     if (locationResult.IsUnauthorizedAccess)
                     {
                         this.LastSeenInformation.Location = new BasicGeoposition();
+                        locationWritten = true;
                     }
                     else if (IsConnected)
                     {
@@ -434,11 +450,20 @@
                                 Latitude = locationResult.Location.Coordinate.Point.Position.Latitude,
                                 Longitude = locationResult.Location.Coordinate.Point.Position.Longitude
                             };
+                            locationWritten = true;
                         }
                     }
                     else
                     {
                         this.LastSeenInformation.Location = other.LastSeenInformation.Location;
+                        locationWritten = true;
+                    }
+
+                    // A connected device without a fresh fix keeps its position, so nothing is
+                    // announced in that case.
+                    if (locationWritten)
+                    {
+                        await NotifyLastSeenLocationChangedAsync();
                     }
                 });
             }
@@ -655,6 +680,48 @@
             OnPropertyChanged("FindBubbleSubText");
         }
 
+        /// <summary>
+        /// Raises the last-seen notifications after the background location lookup has written a
+        /// position. The work is dispatched to the UI thread when a core window exists and this
+        /// thread has no access to it; otherwise it runs directly.
+        /// </summary>
+        private async Task NotifyLastSeenLocationChangedAsync()
+        {
+            CoreWindow window = null;
+            try
+            {
+                window = CoreApplication.MainView.CoreWindow;
+            }
+            catch (Exception ex)
+            {
+                Tracer.Trace("No core window for last seen notification. Exception: " + ex.ToString(), TRACE_ZONE.EXCEPTION);
+            }
+
+            if (window == null || window.Dispatcher.HasThreadAccess)
+            {
+                RaiseLastSeenLocationChanged();
+                return;
+            }
+
+            await window.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, RaiseLastSeenLocationChanged);
+        }
+
+        /// <summary>
+        /// Raises the same notifications as the LastSeenInformation setter plus both find texts,
+        /// then LastSeenLocationUpdated.
+        /// </summary>
+        private void RaiseLastSeenLocationChanged()
+        {
+            OnPropertyChanged("LastSeenInformation");
+            OnPropertyChanged("LastSeenInfoText");
+            OnPropertyChanged("IsLastSeenInformationAvailable");
+            OnPropertyChanged("FindBubbleText");
+            OnPropertyChanged("FindBubbleSubText");
+
+            if (LastSeenLocationUpdated != null)
+                LastSeenLocationUpdated(this, EventArgs.Empty);
+        }
+
         public virtual string ConfigureBubbleText
         {
             get
